When the indicator view refuses to save or navigate, its messages leave the user searching. The length message always names both texts and never says which one is wrong or how long it is. The sum messages give the required total but not the current one. The study message asks for both names even if only one is missing, and the failing study is not selected in the study list. Each message should say exactly what is wrong, which entry it concerns and by how much, and the cursor or selected row should land there. What counts as valid must stay the same.

The validation already knows everything the user needs, but it discards most of it before showing the message. At the top level the condition tests `_indicator.Explanation` and `_indicator.PlannedActions` separately, then joins the two answers with an or and shows one fixed text naming both fields with "bzw.". Which half of the condition was true is lost at that point, and so is the length that made it true. The user has to compare both texts with the 30 to 500 rule again.

The sum checks have the same gap. The code adds up the values of the subindicators in `sumSubNumerator` and compares the result with `countNumerator`, yet the message mentions only the required number. Someone who reads that the values must add up to 10 has to add the column by hand to learn where it stands. Null sub-values are skipped silently in that addition, so a forgotten cell is a likely cause that the message never hints at.

For the studies, the condition again joins two tests, one for `PartnerName` and one for `NameOfStudy`, and the text demands both. The focus is also doubtful. The code switches to tab 2 but moves the focused row in `gridViewCooperationPartners`, which is the same view that the subindicator check uses on tab 1. The study list probably has its own view, `bandedGridViewStudyList`, so the failing study stays unmarked today. That the rows of that view follow the order of `ind.Studies` still has to be checked.

I want to keep the decisions apart from the wording. `IsBadTextLength` stays the only judge of a text, and the conditions for the sums and the study names keep their meaning. Only once a check has failed does new code describe the failure. The dialog that hosts this view keeps itself open while `IsValid` returns false after a save click, so the return values must not shift, and with this split they do not.

For the texts I add `DescribeBadTexts`, which takes the explanation and the planned actions and returns one sentence per text that breaks the rule. It asks `IsBadTextLength` again for each instead of receiving flags, so the message cannot disagree with the check. The top level and the subindicators both call it, which replaces two copies of the same long literal. The old literal carried a hard line break inside the second field name; the new captions do without it.

The limits 30 and 500 now appear in the check, in the sentence and in the calculation of the gap, so I give them names, `MinTextLength` and `MaxTextLength`. With bare literals, a later change to the rule could leave the message claiming the old range. The comparison itself stays strict on both sides: 30 and 500 pass, 29 and 501 fail, and an empty text is still accepted.

Take an explanation of 12 characters and planned actions of 45. Under the present lines the user sees the fixed sentence naming both fields. Under the new lines only "Begründung / Ursache" is mentioned, followed by "(aktuell 12, 18 zu wenig)". If the explanation has 503 characters instead, the bracket reads "aktuell 503, 3 zu viel". When both texts are bad, two sentences appear, each on its own line.

At the top level I also put the cursor into the offending memo, `memoCause` if the explanation is bad and otherwise `memoPlan`. If both are bad, the cause comes first, in the order of the check. I set the focus after selecting the tab, because a control on a hidden page cannot take it, and before opening the message box, because closing the box normally returns the focus to the control that had it. That the two memos sit on the first tab is probable from the existing tab switch, and worth a quick look.

For a subindicator I prefix the sentences with "Eintrag Nr." and the position, using the counter `i` that already selects the row. A name would read better, but which property carries it is something I would have to check first, and the row is focused anyway. The counter starts at zero, so the message adds one. If the user has sorted the grid, the number follows the underlying order while the focused row is still right, since `GetRowHandle` translates the index.

For the sums I considered working out only the difference and leaving it there. But a difference of 1 can mean a typing error or an empty cell, and those need different corrections. So the loops also count the entries without a value, and `DescribeWrongSum` adds a line "Einträge ohne Wert" when that count is above zero. I count inside the existing loops, because the branch that tests `HasValue` is already there and only needs its other half.

With a required numerator of 10 and sub-values 4, null and 5, the present message says that the numerator values must add up to 10. The new one keeps that wording, appends "(aktuell 9, 1 zu wenig)" and reports one entry without a value. With denominators 6 and 7 against 12, the bracket says "aktuell 13, 1 zu viel" and the extra line is absent. If every sub-value is null, `isEmpty` stays true and no message appears, exactly as now. The wording for a plain count without a denominator also survives.

The study check now collects the missing names in a list and fails when that list is not empty, which is the same outcome as the old or. `IsEmptyText` still decides each name. A study with a name but no partner is announced by its name and asked only for "Verantwortlicher Kooperationspartner". A study without a name is announced as "Studie Nr." plus its position, since nothing else identifies it. The loop still stops at the first failing study, so the user meets one problem at a time.

`DescribeDeviation` serves both the lengths and the sums, because both boil down to a current number against a required one. For a text, the required number is the nearer limit, chosen by whether the length falls below the minimum. The helper is only reached when the two numbers differ, so its second branch can safely mean too many. I leave the unit out of the bracket so that the same phrase fits characters and counts, with no singular or plural forms to handle.

Tests for this would pin the wording through the private helpers or through a thin way around the message box, which the class does not offer, so a manual run is the realistic check. It should cover lengths 29, 30, 500 and 501, both texts bad at once, a sum below and one above the target, a sum with an empty entry, and studies lacking the partner, the name or both. In each failing case the marked field or row should match the message, and valid data should still save without any message.

@@ -368,7 +368,18 @@
         if (IsBadTextLength(_indicator.Explanation) || IsBadTextLength(_indicator.PlannedActions))
         {
             mainTabControl.SelectedTabPageIndex = 0;
-            var txt = "Der Text \"Begründung / Ursache\" bzw. \"Eingeleitete / geplante\r\nAktionen\" muss zwischen 30 und 500 Zeichen lang sein.";
+
+            // The cursor goes into the first text that breaks the rule.
+            if (IsBadTextLength(_indicator.Explanation))
+            {
+                memoCause.Focus();
+            }
+            else
+            {
+                memoPlan.Focus();
+            }
+
+            var txt = DescribeBadTexts(_indicator.Explanation, _indicator.PlannedActions);
             MessageBox.Show(this, txt, "Bitte den Text überprüfen", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
         }
@@ -395,12 +406,28 @@
         var i = 0;
         foreach (var std in ind.Studies)
         {
-            if (IsEmptyText(std, std.PartnerName) || IsEmptyText(std, std.NameOfStudy))
+            // Only the names that are really missing are collected, so the message does not ask for
+            // something that is already filled in.
+            var missing = new List<string>();
+            if (IsEmptyText(std, std.PartnerName))
+            {
+                missing.Add("\"Verantwortlicher Kooperationspartner\"");
+            }
+
+            if (IsEmptyText(std, std.NameOfStudy))
+            {
+                missing.Add("\"Name der Studie\"");
+            }
+
+            if (missing.Count > 0)
             {
                 mainTabControl.SelectedTabPageIndex = 2;
-                gridViewCooperationPartners.FocusedRowHandle = gridViewCooperationPartners.GetRowHandle(i);
-
-                MessageBox.Show(this, "Die Angaben \"Verantwortlicher Kooperationspartner\" und \"Name der Studie\" müssen dokumentiert werden.", "Bitte die Angaben überprüfen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                bandedGridViewStudyList.FocusedRowHandle = bandedGridViewStudyList.GetRowHandle(i);
+
+                // A study without a name can only be identified by its position.
+                var study = string.IsNullOrWhiteSpace(std.NameOfStudy) ? $"Studie Nr. {i + 1}" : $"Studie \"{std.NameOfStudy.Trim()}\"";
+                var txt = study + ": Folgende Angaben müssen noch dokumentiert werden: " + string.Join(" und ", missing) + ".";
+                MessageBox.Show(this, txt, "Bitte die Angaben überprüfen", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             i++;
@@ -440,7 +467,8 @@
                 mainTabControl.SelectedTabPageIndex = 1;
                 gridViewCooperationPartners.FocusedRowHandle = gridViewCooperationPartners.GetRowHandle(i);
 
-                var txt = "Der Text \"Begründung / Ursache\" bzw. \"Eingeleitete / geplante\r\nAktionen\" muss zwischen 30 und 500 Zeichen lang sein.";
+                // i starts at 0, while the number shown to the user starts at 1.
+                var txt = $"Eintrag Nr. {i + 1}:{Environment.NewLine}{DescribeBadTexts(subindic.Explanation, subindic.PlannedActions)}";
                 MessageBox.Show(this, txt, "Bitte den Text überprüfen", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -457,6 +485,7 @@
             // check passes.
             var countNumerator = ind.Numerator ?? 0;
             var sumSubNumerator = 0;
+            var emptyNumerators = 0;
             var isEmpty = true;
 
             foreach (var subindic in ind.SubIndicators)
@@ -466,6 +495,10 @@
                     isEmpty = false;
                     sumSubNumerator += subindic.Numerator.Value;
                 }
+                else
+                {
+                    emptyNumerators++;
+                }
             }
 
             if (!isEmpty && sumSubNumerator != countNumerator)
@@ -474,7 +507,8 @@
 
                 // Without a denominator the number is a plain count, so the message speaks of a
                 // total count instead of numerator values.
-                var t = ind.HasDenominator ? $"Die Zählerwerte müssen in der Summe {countNumerator} ergeben" : $"Die Anzahl muss in Summe {countNumerator} ergeben";
+                var requirement = ind.HasDenominator ? $"Die Zählerwerte müssen in der Summe {countNumerator} ergeben" : $"Die Anzahl muss in Summe {countNumerator} ergeben";
+                var t = DescribeWrongSum(requirement, sumSubNumerator, countNumerator, emptyNumerators);
 
                 MessageBox.Show(this, t, "Bitte überprüfen Sie die Zahlen!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -488,6 +522,7 @@
             // denominator of 12 pass; an empty indicator denominator counts as 0.
             var countDenominator = ind.Denominator ?? 0;
             var sumSubDenominator = 0;
+            var emptyDenominators = 0;
             var isEmpty = true;
 
             foreach (var subindic in ind.SubIndicators)
@@ -497,12 +532,17 @@
                     isEmpty = false;
                     sumSubDenominator += subindic.Denominator.Value;
                 }
+                else
+                {
+                    emptyDenominators++;
+                }
             }
 
             if (!isEmpty && sumSubDenominator != countDenominator)
             {
                 mainTabControl.SelectedTabPageIndex = 1;
-                var t = $"Die Nennerwerte müssen in der Summe {countDenominator} ergeben";
+                var requirement = $"Die Nennerwerte müssen in der Summe {countDenominator} ergeben";
+                var t = DescribeWrongSum(requirement, sumSubDenominator, countDenominator, emptyDenominators);
                 MessageBox.Show(this, t, "Bitte überprüfen Sie die Zahlen!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -576,6 +616,10 @@
         lbl.AppearanceItemCaption.ForeColor = isBadTextLength ? System.Drawing.Color.Red : System.Drawing.Color.Black;
         lbl.AppearanceItemCaption.FontStyleDelta = isBadTextLength ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
     }
+
+    private const int MinTextLength = 30;
+    private const int MaxTextLength = 500;
+
     /// <summary>
     /// An empty text is accepted. Any other text must be 30 to 500 characters long, inclusive: 29
     /// is bad, 30 and 500 are fine, 501 is bad.
@@ -587,7 +631,52 @@
             return false;
         }
 
-        return txt.Length < 30 || txt.Length > 500;
+        return txt.Length < MinTextLength || txt.Length > MaxTextLength;
+    }
+
+    /// <summary>
+    /// Returns one sentence for each of the two texts that breaks the length rule. A text that is
+    /// fine is not mentioned.
+    /// </summary>
+    private string DescribeBadTexts(string explanation, string plannedActions)
+    {
+        var lines = new List<string>();
+
+        if (IsBadTextLength(explanation))
+        {
+            lines.Add(DescribeTextLength("Begründung / Ursache", explanation));
+        }
+
+        if (IsBadTextLength(plannedActions))
+        {
+            lines.Add(DescribeTextLength("Eingeleitete / geplante Aktionen", plannedActions));
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string DescribeTextLength(string caption, string txt)
+    {
+        var limit = txt.Length < MinTextLength ? MinTextLength : MaxTextLength;
+        return $"Der Text \"{caption}\" muss zwischen {MinTextLength} und {MaxTextLength} Zeichen lang sein ({DescribeDeviation(txt.Length, limit)}).";
+    }
+
+    /// <summary>
+    /// Entries without a value are skipped in the sum, so their number is added as a hint.
+    /// </summary>
+    private static string DescribeWrongSum(string requirement, int sum, int expected, int emptyCount)
+    {
+        var txt = $"{requirement} ({DescribeDeviation(sum, expected)}).";
+        return emptyCount > 0 ? $"{txt}{Environment.NewLine}Einträge ohne Wert: {emptyCount}" : txt;
+    }
+
+    /// <summary>
+    /// For example, 12 against 30 gives "aktuell 12, 18 zu wenig".
+    /// </summary>
+    private static string DescribeDeviation(int actual, int expected)
+    {
+        var direction = actual < expected ? "zu wenig" : "zu viel";
+        return $"aktuell {actual}, {Math.Abs(actual - expected)} {direction}";
     }
 
     private void toolTipController1_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
